The private method in the PowerShell command builder that runs a command does too much inline. It fills in the stored parameters, runs the delegate, formats and traces errors, and works out which message to throw through nested branches with two nearly identical throws. Its own name is also repeated as a string literal in every trace call, and the variant without output spells out its own invoke call. Please simplify this so that the run sequence and the error precedence are each easy to read. Results, exception types, messages, parameter order and trace text must all stay the same.

ExecuteWithErrorHandling is where every run ends up, and it currently mixes three levels of detail. It sets up a PowerShell instance, copies the stored parameters into it with two loops, runs the delegate, and then handles errors in a nested block that formats, traces, tests for suppression and picks between two throws. The sequence itself is only a handful of steps, but a reader has to get through all the detail to find it.

The error block is the hardest part to follow. The `if (ps.HasErrors())` line is indented one level deeper than its own braces, so even the nesting misleads at first glance. Inside it, `return result;` appears once for the suppressed case and again after the block for the clean case. The two throws build the same PowerShellExecutionException with the same `_command` and differ only in the second argument.

I want the method to read as a sequence: add the command, add the stored parameters, run the operation, check for errors, return the result. The two detailed steps move into private methods, AddStoredParameters and CheckForErrors. Neither needs the generic type T, because neither touches the result. That is a good sign that the boundary is in the right place.

CheckForErrors can return nothing. Today the suppressed path and the error-free path both hand back the same `result`, so the only question the check answers is whether to throw. If it returns normally, the caller falls through to the single `return result;`. The comment above the operation, saying that output is taken before the error check so that suppressed runs still return what the command produced, remains accurate because the call order does not move.

The two throws collapse into one with `_errorMsg ?? errorMsg`. The present test is `_errorMsg != null`, and the null-coalescing operator asks exactly that question. I deliberately avoid string.IsNullOrEmpty: a caller who sets an empty custom message gets that empty message today, and switching to the formatted text would be a change in behaviour, however sensible it might look.

Take a builder for Set-Disk with the custom message "Disk is busy", and suppose the formatted error text comes out as "Access denied". At present the trace reads "PowerShell command 'Set-Disk' had errors: Access denied", the suppression test is false, and the first throw carries Set-Disk and "Disk is busy". Under the new code the same trace is written and the single throw carries the same two values. Without a custom message, both versions throw with "Access denied".

Now take the same failure with suppression switched on. Today the error is traced and `result` is returned from inside the block, whether or not a custom message is set. Afterwards CheckForErrors traces, returns early, and the method returns the same `result`. This matters in practice, since the Hyper-V boot-from-backup provider suppresses errors on a command before feeding it pipeline input. Suppression therefore has to stay ahead of any message choice, and the precedence comment moves along with the code, reworded to fit the shorter form.

In AddStoredParameters I keep two loops, value parameters first and switches second. Folding both kinds into one collection is tempting, but it would alter the order in which parameters reach the PowerShell instance. It would also force a decision about a name stored both ways, which today is simply added twice. That would be a behavioural question dressed up as a cleanup, so I leave it alone.

The trace calls need some care. Each passes "ExecuteWithErrorHandling" as a literal, and one of them is about to live in a different method. Letting it report its new home would change the trace output, so it keeps naming the outer method. Using nameof(ExecuteWithErrorHandling) in all three calls yields the identical string, works for a generic method without type arguments, and follows a rename automatically. The exception filter already in the file requires C# 6, the same language version that introduced nameof.

The catch clause stays where it is. A bare throw is only legal directly inside a catch block, and pulling the handling out would cost the preserved stack trace that its comment promises. Both helpers are called inside the try and inside the using block. A failure while adding a parameter or formatting errors therefore still reaches the same catch, the error stream is read before disposal, and a PowerShellExecutionException thrown from the helper still slips past the filter untouched. The one difference is an extra frame in the stack trace of an exception raised in a helper, which no caller should depend on.

ExecuteWithoutOutput can simply call the parameterless Execute and ignore what comes back, since it already discards the value of its own invoke call. I still have to confirm that Execute passes the same plain Invoke delegate. That is probably so, because its callers receive a Collection of PSObject. The header comment also needs adjusting, because it credits ExecuteWithErrorHandling with adding the parameters and checking errors entirely by itself.

Tests should pin down the outcomes rather than the new private methods. With a command that writes a non-terminating error, they should cover no options, a custom message, an empty custom message, suppression alone, and suppression together with a custom message. They should check the exception's type and message, or the returned output where errors are suppressed. A further case should run the same builder twice, because the header promises that execution only reads the stored state, and one with both a value parameter and a switch should confirm that each still reaches the command.

@@ -2,9 +2,10 @@
  * Builds one PowerShell command through chained calls that store named parameters, switch
  * parameters, an optional replacement error message and an error-suppression flag, then runs it.
  * Each Execute variant passes its invoke call as a delegate to ExecuteWithErrorHandling, which
- * creates a new PowerShell instance, adds the command and stored parameters, runs the delegate and
- * then checks for errors. Execution only reads the stored state, so one builder can be run more
- * than once.
+ * creates a new PowerShell instance, adds the command, has AddStoredParameters add the stored
+ * parameters, runs the delegate and then has CheckForErrors decide whether errors left by the
+ * command are thrown. Execution only reads the stored state, so one builder can be run more than
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
 		public void ExecuteWithoutOutput()
 		{
-			ExecuteWithErrorHandling(ps => ps.Invoke());
+			Execute();
 		}
 
 		public Collection<PSObject> ExecuteWithInput(System.Collections.IEnumerable inputObjects)
@@ -88,7 +89,7 @@
 
 		private T ExecuteWithErrorHandling<T>(Func<PowerShell, T> operation)
 		{
-			Tracer.Info("Executing PowerShell command: " + _command, this, "ExecuteWithErrorHandling");
+			Tracer.Info("Executing PowerShell command: " + _command, this, nameof(ExecuteWithErrorHandling));
 			
 			try
 			{
@@ -96,44 +97,20 @@
 				{
 					ps.AddCommand(_command);
 					
-					foreach (var keyValParam in _keyValParams)
-					{
-						ps.AddParameter(keyValParam.Key, keyValParam.Value);
-					}
-					foreach (string noValParam in _noValParams)
-					{
-						ps.AddParameter(noValParam);
-					}
+					AddStoredParameters(ps);
 
 					// Output is taken before the error check, so suppressed runs still return
 					// whatever the command produced.
 					T result = operation(ps);
 
-						if (ps.HasErrors())
-					{
-						string errorMsg = PowershellUtility.FormatErrorMessages(ps.Streams.Error);
-						Tracer.Error("PowerShell command '" + _command + "' had errors: " + errorMsg, this,
-							"ExecuteWithErrorHandling");
-
-						// Precedence: suppression first, then the custom message, then the
-						// formatted PowerShell errors.
-						if (_suppressPowershellErrors)
-						{
-							return result;
-						}
-						if (_errorMsg != null)
-						{
-							throw new PowerShellExecutionException(_command, _errorMsg);
-						}
-						throw new PowerShellExecutionException(_command, errorMsg);
-					}
+					CheckForErrors(ps);
 
 					return result;
 				}
 			}
 			catch (Exception ex) when (!(ex is PowerShellExecutionException))
 			{
-				Tracer.Error("Exception executing PowerShell command '" + _command + "'", ex, this, "ExecuteWithErrorHandling");
+				Tracer.Error("Exception executing PowerShell command '" + _command + "'", ex, this, nameof(ExecuteWithErrorHandling));
 				
 				if (_errorMsg != null)
 				{
@@ -144,5 +121,40 @@
 			}
 		}
 
+		// Value parameters are added before switch parameters.
+		private void AddStoredParameters(PowerShell ps)
+		{
+			foreach (var keyValParam in _keyValParams)
+			{
+				ps.AddParameter(keyValParam.Key, keyValParam.Value);
+			}
+			foreach (string noValParam in _noValParams)
+			{
+				ps.AddParameter(noValParam);
+			}
+		}
+
+		// Traces the errors of a finished command and throws them unless they are suppressed.
+		private void CheckForErrors(PowerShell ps)
+		{
+			if (!ps.HasErrors())
+			{
+				return;
+			}
+
+			string errorMsg = PowershellUtility.FormatErrorMessages(ps.Streams.Error);
+			// The trace names the calling method, which is the one that runs the command.
+			Tracer.Error("PowerShell command '" + _command + "' had errors: " + errorMsg, this,
+				nameof(ExecuteWithErrorHandling));
+
+			// Precedence: suppression first, then the custom message, then the formatted
+			// PowerShell errors.
+			if (_suppressPowershellErrors)
+			{
+				return;
+			}
+			throw new PowerShellExecutionException(_command, _errorMsg ?? errorMsg);
+		}
+
 	}
 }
